The screen tests claim that refused or abandoned scans leave everything untouched, but several of them never check that. A refused part scan is never checked against the plan's count. A cancelled re-punch is never checked for a stray label. Later reprint refusals are never checked for hiding the box. No case closes the password window without ever giving the right password. A regression that counts or prints on one of these paths would pass today. Each of these paths should be pinned down for counts, labels, records and the reprint box.

The tests drive the door sill window through its handlers and read the outcome from the database, the two list views, the reprint text box and the label text collected from the console. The happy paths are pinned down closely. For example, the part scan test expects the count list to read "A2548850000|1" after one good scan. The refusal paths are much looser. They mostly check the message text and sometimes one other effect, even though their comments and names promise more.

Take the part that is not in the order. The test points the plan's PartNo at 'OTHER', scans the order and then the part. It expects the message "订单中无此计划，请检查后再扫描", no row in tb_Punch_Code_Record and no label. It never looks at listView2. From the first test I know the count list shows one row per plan as "part|count". For this order that row should read "OTHER|0" after the refusal. If the handler bumped the count before it checked the plan, the test would still pass. So I add that assertion after the other checks.

The early close of the other-parts dialog has the same gap. It checks that no record is saved and no label is printed, but not that the plan's count stays at 0. The part scan test shows the count list reading "A2548850000|1" after a save, so "A2548850000|0" is the exact value to expect when the save is abandoned. The comment above that block needs to say so too.

The re-punch test has two weaknesses. First, the Cancel branch only re-checks the record count. It ignores the texts that Station.Answer returns and never checks whether another label was printed. The label writer already holds the label from the re-punch that went through after ADMIN, so I cannot expect it to be empty. Instead I take a snapshot of labels.ToString() before the cancelled scan and expect the same text afterwards. I also expect the answered texts to be exactly the one re-punch question, so that an extra message box on that path would show up.

Second, nothing covers leaving the password window without the right password. The test name says a punched part is scanned again only after the right password. But the one scenario it runs always ends with ADMIN, so whatever happens when the window is simply closed goes untested. I add a separate fact for that. It seeds the same earlier record and scans the order. It then answers OK to the question, types a wrong password, answers OK to the error and closes the window with Station.Close. Station.Close already closes the other-parts dialog the same way, so this uses the helper only as the file already does. The expected result is that the two texts are the question and "密码错误,请重新输入！", the record count stays at 1, the label output is empty and no FrmPassWord is left open. I leave out a count-list check there, because the seeded old record may or may not be counted against the plan. That depends on how Parts.Record fills PlanID, which still has to be checked.

In the reprint refusal test, the comment says that after a refusal the box is hidden, so it is reopened before each further try. Only the first refusal, "未装配，不能补打标签！", is followed by an assertion that textBox4 is no longer visible. The defective-part and missing-name refusals are not. If either path forgot to hide the box, the next OpenReprint would still pass, because that helper only asserts Visible is true afterwards. So I add the same Visible-false assertion after those two refusals. This makes the comment true for every refusal in the test.

The order scan refusals can be sharpened too, but carefully. The first test shows that listView2 lists plans even when they are finished. So I do not know whether a finished order fills the count list before it is refused, and I will not assert on that step. A blank box and an unknown order cannot have any plans, though. Right after those two refusals the count list must be empty, and I check that before the finished-order step. The final empty-plan-list check stays where it is.

Here is one worked example. Today, in the not-in-order case, a broken handler that added one to the count before refusing would leave listView2 as "OTHER|1" and the test would pass. With the new assertion expecting "OTHER|0", it fails. For the reprint test, if the defective branch showed its message but left textBox4 visible, the present lines pass. The new assertion catches it at the point of failure rather than letting OpenReprint quietly succeed.

I am deliberately not touching the serial computation, the constructor or Dispose, and I keep every existing assertion. This work only adds checks and one new case, all with helpers the file already uses: Items, Station.Get, Station.Answer, Station.Scalar, Station.Close and Application.OpenForms. No new imports are needed. All of these assertions describe what a refusal or cancellation should leave behind, which is the screen's own contract, not a generic concern.

@@ -77,6 +77,8 @@
             // one message box, answered OK. The plan list stays empty.
             Assert.Equal(new[] { "订单号不能为空！" }, Station.Answer(() => Station.Key(form, "textBox2", " "), Station.Ok));
             Assert.Equal(new[] { "订单号不存在，请重新扫描！" }, Station.Answer(() => Station.Key(form, "textBox2", "NOORDER"), Station.Ok));
+            // Neither a blank box nor an unknown order has plans to count.
+            Assert.Empty(Station.Get<ListView>(form, "listView2").Items);
             Station.Sql("update tb_Plan_Punch set IsFinish = 1");
             Assert.Equal(new[] { "订单已完成，请扫描其他订单！" }, Station.Answer(() => Station.Key(form, "textBox2", Parts.OrderNo), Station.Ok));
             Assert.Empty(Station.Get<ListView>(form, "listView1").Items);
@@ -131,6 +133,8 @@
             Assert.Equal(new[] { "订单中无此计划，请检查后再扫描" }, Station.Answer(() => Station.Key(form, "textBox1", Parts.Barcode), Station.Ok));
             Assert.Null(Station.Scalar("select ID from tb_Punch_Code_Record"));
             Assert.Equal("", labels.ToString());
+            // The refused scan must not be counted against the plan either.
+            Assert.Equal(new[] { "OTHER|0" }, Items(Station.Get<ListView>(form, "listView2")));
         }
 
         [Fact]
@@ -147,9 +151,28 @@
             Assert.Equal(2, Convert.ToInt32(Station.Scalar("select count(*) from tb_Punch_Code_Record")));
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FrmPassWord);
 
-            // Cancelling the question leaves the two records untouched.
-            Station.Answer(() => Station.Key(form, "textBox1", Parts.Barcode), Station.Cancel);
+            // Cancelling the question leaves the two records untouched and prints nothing more.
+            string printed = labels.ToString();
+            Assert.Equal(new[] { "条码为" + Parts.Barcode + "的蒙皮已经冲孔，是否重新冲孔？" },
+                Station.Answer(() => Station.Key(form, "textBox1", Parts.Barcode), Station.Cancel));
             Assert.Equal(2, Convert.ToInt32(Station.Scalar("select count(*) from tb_Punch_Code_Record")));
+            Assert.Equal(printed, labels.ToString());
+        }
+
+        [Fact]
+        public void ClosingThePasswordWindowWithoutTheRightPasswordSavesNothing()
+        {
+            // Answers in order: OK to the question, a wrong password, OK to its error, then the
+            // password window is closed. The earlier record must stay the only one and no label
+            // is printed.
+            Parts.Record("old", Parts.Barcode, "2026-12-13 07:00:00");
+            Station.Key(form, "textBox2", Parts.OrderNo);
+            string[] texts = Station.Answer(() => Station.Key(form, "textBox1", Parts.Barcode),
+                Station.Ok, Station.Type("wrong"), Station.Ok, Station.Close);
+            Assert.Equal(new[] { "条码为" + Parts.Barcode + "的蒙皮已经冲孔，是否重新冲孔？", "密码错误,请重新输入！" }, texts);
+            Assert.Equal(1, Convert.ToInt32(Station.Scalar("select count(*) from tb_Punch_Code_Record")));
+            Assert.Equal("", labels.ToString());
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FrmPassWord);
         }
 
         /// <summary>
@@ -189,11 +212,12 @@
         public void ClosingTheOtherPartsDialogEarlySavesNothing()
         {
             NeedOtherParts();
-            // Closing the dialog after only one of the two parts must save no record and print no
-            // label.
+            // Closing the dialog after only one of the two parts must save no record, print no
+            // label and leave the plan's count at 0.
             Station.Answer(() => Station.Key(form, "textBox1", Parts.Barcode), Station.Type("K000000001ABCDEFGHIJ"), Station.Close);
             Assert.Null(Station.Scalar("select ID from tb_Punch_Code_Record"));
             Assert.Equal("", labels.ToString());
+            Assert.Equal(new[] { "A2548850000|0" }, Items(Station.Get<ListView>(form, "listView2")));
         }
 
         /// <summary>
@@ -237,12 +261,14 @@
             Station.Sql("insert into tb_Punch_Code_Record2 (ID, barcode, isOK, createtime) values ('bad', @p0, 0, '2026-12-13 07:10:00')", Parts.Barcode);
             OpenReprint();
             Assert.Equal(new[] { "产品不良，不能补打标签！" }, Station.Answer(() => Station.Key(form, "textBox4", Parts.Barcode), Station.Ok));
+            Assert.False(Station.Get<TextBox>(form, "textBox4").Visible);
 
             Station.Sql("delete from tb_Punch_Code_Record2");
             // Deleting the assembly product removes the name the label needs.
             Station.Sql("delete from tb_Product where ProductID = @p0", Parts.AssemblyID);
             OpenReprint();
             Assert.Equal(new[] { "根据总成号找不到对应名称，请维护基础数据！" }, Station.Answer(() => Station.Key(form, "textBox4", Parts.Barcode), Station.Ok));
+            Assert.False(Station.Get<TextBox>(form, "textBox4").Visible);
             // The double click and every refusal before it must leave the label output empty.
             Station.Call(form, "textBox4_DoubleClick", form, EventArgs.Empty);
             Assert.Equal("", labels.ToString());
